The friend row's per-frame button updates and its accept and decline press handlers bury single calls under repeated multi-line null checks. Make these optional calls short and direct so the order of work is easy to read, with no change in behaviour.

Each of the four spots does one optional thing: update the accept button, update the decline button, call the accept callback, call the decline callback. Each spends a four-line block on it, naming the same field once in the test and again in the call. The callback blocks also carry a comment that only restates the call beneath it. None of this is wrong, but the real content of OnUpdate, base item first and then the two buttons, takes more reading than it should, and a paired test and call can drift apart if one of them is edited alone.

The null-conditional operator says exactly this: call if present, otherwise do nothing. I prefer it to a small helper method, because the buttons and the callbacks have different types and a helper would only move the same test elsewhere. For the delegates the form has to be ?.Invoke(m_Index), since C# has no direct null-conditional call syntax. The operator needs C# 6 or later, so the project's language level still has to be checked.

Behaviour stays the same. With m_AcceptButton null and m_DeclineButton set, OnUpdate today runs the base update, skips accept and updates decline; the new lines do the same in the same order. With m_AcceptButtonCallback set and m_Index at 3, a press passes 3 to the callback and returns true, before and after. With that callback null, nothing is called and the handler still returns true, because the return statement stands outside the conditional call. The one small difference is that each field is read once per call instead of twice, which cannot matter unless something reassigns it in between.

A test should pin down that a press with no callback returns true without throwing, that a supplied callback receives the row's index exactly once, and that an update with no accept button still reaches the decline button.

@@ -128,14 +128,8 @@
             // The base item updates before the buttons do.
             base.OnUpdate(timestep);
 
-            if (m_AcceptButton != null)
-            {
-                m_AcceptButton.OnUpdate(timestep);
-            }
-            if (m_DeclineButton != null)
-            {
-                m_DeclineButton.OnUpdate(timestep);
-            }
+            m_AcceptButton?.OnUpdate(timestep);
+            m_DeclineButton?.OnUpdate(timestep);
         }
 
         /// <summary>
@@ -144,11 +138,7 @@
         /// </summary>
         bool OnAcceptButtonPressed()
         {
-            // Call the callback
-            if (m_AcceptButtonCallback != null)
-            {
-                m_AcceptButtonCallback(m_Index);
-            }
+            m_AcceptButtonCallback?.Invoke(m_Index);
 
             return true;
         }
@@ -158,11 +148,7 @@
         /// </summary>
         bool OnDeclineButtonPressed()
         {
-            // Call the callback
-            if (m_DeclineButtonCallback != null)
-            {
-                m_DeclineButtonCallback(m_Index);
-            }
+            m_DeclineButtonCallback?.Invoke(m_Index);
 
             return true;
         }
